When a screenshot run fails, nothing tells you. An exception in the background run, such as an earlier PNG that is locked by an image viewer, a screen copy that fails while the session is locked, or a PNG that cannot be written, just ends the run quietly with a partial set of files. A failed capture of a variable window also leaves that window open over the main window. I want any failure reported on screen, saying which size was being taken, which file or screen area was involved, and the underlying cause. Leftover variable windows should be closed even when their capture fails.

The screenshot run happens entirely inside the BackgroundWorker's DoWork handler. The constructor subscribes only DoWork. A BackgroundWorker does not rethrow an exception thrown in DoWork. It stores the exception in the Error property of the completed event's arguments. With no RunWorkerCompleted subscriber, nobody reads that property, so every failure in the cleanup loop, in GrabAll or in SaveScreenshot disappears. The worker goes back to not busy, the buttons work again, and the Screenshots folder holds whatever was saved before the failure. That is the main gap, and the rest of the work builds on closing it.

The fix is a RunWorkerCompleted handler that checks Error and shows a message box. RunWorkerAsync is called from the button click handlers, which probably run on the UI thread. The completed event is therefore raised back on that thread, and I can call MessageBox.Show with mainWindow as owner without going through the Dispatcher. I prefer this over a try/catch around the whole body of BackgroundWorkerOnDoWork. The worker already has a channel for reporting failure, and using it keeps DoWork free of UI code. Most of the failures come from SaveScreenshot, which runs inside Dispatcher.Invoke. Depending on the framework, the exception may reach the worker thread wrapped in another exception. So the handler walks the InnerException chain and prints each type name and message, and the real cause shows up either way. The message starts with the size being taken, using fileNameMultiplier, and the folder path. DoWork sets fileNameMultiplier first thing, so it is never null when the handler runs.

With the handler in place, the messages that reach it need to be worth reading. The first failure point is the cleanup loop in DoWork. It deletes every PNG whose name ends with the current suffix. If "file-juggler@1000-x1.png" is open in a program that locks it, File.Delete throws an IOException. Its message says the file is in use but does not suggest what to do. I catch IOException and UnauthorizedAccessException around that call and rethrow the same exception type with a message that names the full path. The original is kept as the inner exception. Keeping the types means nothing about the failure's kind changes; only the text improves.

The second point is the capture in SaveScreenshot. Graphics.CopyFromScreen throws a Win32Exception when it cannot read the screen, for example while the workstation is locked or on a secure desktop. That exception's message does not mention the file being produced. I wrap the call and rethrow an InvalidOperationException that includes screenGrabPosition and the target file name. Rectangle's ToString gives X, Y, Width and Height. For an x1 run that shows the 1000 by 650 area the screenshot was meant to cover, which helps tell a bad rectangle apart from an unreadable screen.

The third point is the Save call. Bitmap.Save reports write failures as an ExternalException whose text is usually just a generic GDI+ error, with no path. I catch ExternalException and rethrow an IOException naming the file. I write the type as System.Runtime.InteropServices.ExternalException in full, as the file already does for the WPF control types, so no new using is needed. Win32Exception derives from ExternalException, but the two catches guard different calls, so they cannot overlap. The existing delete of an earlier file at the same path stays as it is, and so does its comment.

The fourth point is in GrabAll, around the variable windows. Today the window is created and shown through the Func overload of Invoke, and then the capture runs. If the capture throws, the Close call never runs and the window stays owned by the main window after the run has died. I put the capture and the following sleep in a try block and move the Close, still dispatched to the UI thread, into a finally block. If closing also fails, that exception replaces the capture's. I accept that, because the closing failure would still show up in the message box and a stray window is the larger nuisance. The sleep before the capture stays outside the try, since the window is already shown by then.

I considered catching per rule and carrying on with the next one. That would hide failures again, and the tab removal at the end of each rule assumes the previous steps ran. Stopping at the first error and reporting it fits the current all-or-nothing sequence better.

Two examples. Suppose "file-juggler@1000-x1.png" is locked and x1 is clicked. Today nothing appears, nothing new is captured, and the stale file remains. After the change, a box titled "Screenshots" reads "Taking the x1 screenshots failed; the files in <path> may be incomplete." It then lists the IOException that names that file, followed by the system's original message. Now suppose the session is locked during a rule's options capture. Today the run stops silently after the earlier images. After the change, the box shows the InvalidOperationException with the rectangle and the options file name, followed by the Win32Exception text.

A test should pin down a few things: a locked PNG produces an error that names its path; a failing SaveScreenshot during a variable capture still closes the variable window; and a run that succeeds shows no message box at all, since the handler returns early when Error is null.

@@ -96,6 +96,9 @@
             // Background worker
             backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += BackgroundWorkerOnDoWork;
+            // Without a completed handler an exception thrown in DoWork is stored in the
+            // worker's result and never seen, so the run would just stop silently.
+            backgroundWorker.RunWorkerCompleted += BackgroundWorkerOnRunWorkerCompleted;
         }
 
         #region Events
@@ -114,6 +117,20 @@
 			twoX = true;
 		    backgroundWorker.RunWorkerAsync();
 	    }
+
+	    private void BackgroundWorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
+	    {
+		    if (runWorkerCompletedEventArgs.Error == null) return;
+
+		    // Dispatcher.Invoke may hand the real failure back wrapped in another exception, so
+		    // every message in the chain is shown.
+		    var message = "Taking the " + fileNameMultiplier + " screenshots failed; the files in " + path + " may be incomplete.";
+		    for (var error = runWorkerCompletedEventArgs.Error; error != null; error = error.InnerException)
+		    {
+			    message += Environment.NewLine + Environment.NewLine + error.GetType().Name + ": " + error.Message;
+		    }
+		    MessageBox.Show(mainWindow, message, "Screenshots", MessageBoxButton.OK, MessageBoxImage.Error);
+	    }
 	    #endregion
 
         private void BackgroundWorkerOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
@@ -127,7 +144,18 @@
                 {
                     if (Path.GetExtension(file).ToLower() == ".png" && Path.GetFileNameWithoutExtension(file).EndsWith(fileNameMultiplier))
                     {
-                        File.Delete(file);
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (IOException ex)
+                        {
+                            throw new IOException("Could not delete the earlier screenshot \"" + file + "\". Close any program that has it open and try again.", ex);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            throw new UnauthorizedAccessException("Not allowed to delete the earlier screenshot \"" + file + "\".", ex);
+                        }
                     }
                 }
 
@@ -256,9 +284,17 @@
                         }
                         ));
                     Thread.Sleep(500);
-                    mainWindow.Dispatcher.Invoke(new Action(() => SaveScreenshot(mainWindow, rule.Description + " Variables " + variableUsage.Variable.Title)));
-                    Thread.Sleep(500);
-                    mainWindow.Dispatcher.Invoke(new Action(() => variableWindow.Close()));
+                    // If the capture fails the run stops, so the variable window is closed either
+                    // way instead of being left open over the main window.
+                    try
+                    {
+                        mainWindow.Dispatcher.Invoke(new Action(() => SaveScreenshot(mainWindow, rule.Description + " Variables " + variableUsage.Variable.Title)));
+                        Thread.Sleep(500);
+                    }
+                    finally
+                    {
+                        mainWindow.Dispatcher.Invoke(new Action(() => variableWindow.Close()));
+                    }
 
                     variablecount++;
                 }
@@ -289,11 +325,20 @@
             {
                 using (var g = Graphics.FromImage(bmpScreenCapture))
                 {
-                    g.CopyFromScreen(screenGrabPosition.Left,
-                                     screenGrabPosition.Top,
-                                     0, 0,
-                                     screenGrabPosition.Size,
-                                     CopyPixelOperation.SourceCopy);
+                    try
+                    {
+                        g.CopyFromScreen(screenGrabPosition.Left,
+                                         screenGrabPosition.Top,
+                                         0, 0,
+                                         screenGrabPosition.Size,
+                                         CopyPixelOperation.SourceCopy);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // CopyFromScreen fails this way when the screen cannot be read, for
+                        // example while the workstation is locked.
+                        throw new InvalidOperationException("Could not copy the screen area " + screenGrabPosition + " for \"" + filename + "\".", ex);
+                    }
                 }
 
                 // Any file already at that path is deleted before the new image is saved.
@@ -301,7 +346,15 @@
                 {
                     File.Delete(filename);
                 }
-                bmpScreenCapture.Save(filename, ImageFormat.Png);
+                try
+                {
+                    bmpScreenCapture.Save(filename, ImageFormat.Png);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // GDI+ usually reports only a generic error, without the path.
+                    throw new IOException("Could not save the screenshot \"" + filename + "\".", ex);
+                }
             }
         }
 
